Pressing Play in a room that has no source at that moment does nothing, and the press is lost. A room can be between sources briefly, so the user has to notice the silence and press again.

A Play pressed in that gap should take effect once the room has a source that offers transport control, provided this happens within ten seconds. A later arrival must not start music unexpectedly. If Pause or Stop is pressed after Play while the room is still waiting, nothing should start. The other commands should still be ignored while there is no source.

Play, Pause and Stop each go through a null-conditional call on iSource. That field is set when the callback builds a source controller and goes back to null in the teardown. After that teardown and until the next build, or before any source has been followed, Play evaluates iSource?.Play() against null and returns. Nothing records that the user asked for anything, so the controller built a moment later starts with no knowledge of the press.

That silence is reasonable for most commands, but not for Play. Someone who presses Play wants music in the room, and that wish still makes sense when the source turns up two seconds later. Previous, Next and Seek are different: they refer to a track on a particular source, and once that source has gone there is nothing sensible to apply them to. I keep those as plain null-conditional calls and treat only Play as something that can wait.

The other half of the question is what Pause and Stop mean while a Play is waiting. The least surprising rule is that the last press wins, so either of them withdraws the waiting Play. I don't hold Pause or Stop themselves. Pausing depends on what the next source supports, and sending a stop to a source that has only just appeared goes beyond what anyone needs here. With no Play waiting and no source, both remain without effect, as now.

A waiting press needs a limit. Without one, a Play pressed in an empty room could start music an hour later when a source finally appears, which is worse than losing the press. Ten seconds is a judgement call: long enough to cover a short gap, short enough that the user still connects the sound with the press. I keep it in one named TimeSpan so that changing it later is trivial.

For the record of the press I use a Stopwatch rather than a stored DateTime. It does not depend on the wall clock, so a system time correction during the gap can't stretch or shrink the limit. It also carries both facts in one field: running means a Play is held, and Elapsed says for how long. Restart on a second press renews the ten seconds, and Reset forgets the press. No separate flag can drift out of step with it.

The obvious place to send the held Play is straight after iSource is assigned in the callback, but that is too early to be safe. A source controller existing does not mean the source can be played. An external input probably gets a controller as well and may not accept Play at all. The transport may also report control only after it has been constructed. So I follow iState.HasTransportControl, and send the held Play only when that value is true.

FollowWatcher already provides the mechanism, and its callback may return null when nothing was built. I create a second one inside the source callback, after iSource is assigned and Active is true, so the field is always set when the held Play goes out. I expect FollowWatcher to deliver the current value on construction, as its existing use on the room's source suggests, which covers a transport that already has control. It's worth confirming that, and also that a departing transport leaves the shared flag false, because otherwise a leftover true could let the Play through early.

Teardown has to match. The control watcher must go before iSource is disposed and cleared; otherwise a change of the flag during teardown could try to send through a null field. I dispose it right after Active goes false and ahead of the source controller, and the comment on teardown order has to say so. The stopwatch must likewise exist before iSourceWatcher is constructed, since the callback can probably run during that construction, so I create it just after iActive.

Take a concrete case: the room has no source, the user presses Play, and a source with transport control appears 3 seconds later. Under the present lines iSource is null at the press, the call does nothing, and the new controller never receives a Play. Under the new lines the stopwatch starts at the press, the control watcher sees true, Elapsed is about 3 seconds and within the limit, the stopwatch is reset and iSource.Play() is called once. If the same source appears after 40 seconds, the stopwatch is reset and nothing is sent, so the room stays silent as it does today.

Some sequences need care. If a source without transport control arrives first, the press stays held, and a controllable source that follows within the ten seconds still gets it. If the user presses Play directly while that first source is present, the call goes to it as today and the held press is cleared, so one wish cannot produce two Plays. I reset the stopwatch before sending, so a flag that goes false and true again does not repeat the command.

Callers don't have to adapt. StandardRoom creates the controller with itself and its log and hands it out as IStandardRoomController; the constructor keeps that signature and the command methods keep theirs. The one difference they can notice is the intended one: Play in an empty room may now have an effect shortly afterwards. The file's opening comment says commands do nothing without a source controller, so that statement has to be corrected too.

Tests should pin down that a Play pressed without a source reaches the next controllable source exactly once, and that Play followed by Pause or by Stop sends nothing. They should also cover a source that gains transport control only after it appears, and one that never does. Another case should show that Next pressed in the gap is still dropped. The expiry is awkward to test without really waiting, because the limit is a private constant; one slow test just past ten seconds is acceptable, and I would rather not add a clock abstraction for it.

@@ -3,9 +3,12 @@
  * follows, and sends playback commands to the source controller. Every pair shares one transport
  * state and one source state. Those two state objects and the Active flag last as long as this
  * object, so watchers bound to the properties below keep working while the controllers are
- * replaced. Commands do nothing while no source controller exists.
+ * replaced. A Play pressed while no source controller exists is held for a short time and sent
+ * to the next source that has transport control. Every other command does nothing in that state,
+ * except that Pause and Stop withdraw a held Play.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using CyreTro.Os.App.Refresh;
 
@@ -28,11 +31,23 @@
         private readonly FollowWatcher<ITopologySource> iSourceWatcher;
         private ISourceController iSource;
 
+        /// <summary>
+        /// How long a held Play stays valid. A source that arrives later than this must not start
+        /// playing unexpectedly.
+        /// </summary>
+        private static readonly TimeSpan PlayHoldLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Runs while a Play is held, and measures the time since it was pressed.
+        /// </summary>
+        private readonly Stopwatch iPlayHeld;
+
         public StandardRoomController(StandardRoom aRoom, meldaTo.ILog aLog)
         {
             iState = new WatchableTransportState(aRoom.Network);
             iSourceState = new WatchableSourceState(aRoom.Network);
             iActive = new Watchable<bool>(aRoom.Network, "Active", false);
+            iPlayHeld = new Stopwatch();
             // The callback returns a disposable that undoes what it built for this source;
             // returning null means nothing was built.
             iSourceWatcher = new FollowWatcher<ITopologySource>(aRoom.Source, aSource =>
@@ -48,12 +63,24 @@
                     : TransportControllerFactory.Create(aSource, iState, aLog);
                 iSource = SourceControllerFactory.Create(aRoom.Network, aSource, iSourceState, iState, transport, aLog);
                 iActive.Update(true);
-                // Teardown order matters: Active goes false before the controllers go, the source
-                // controller is disposed before the transport it was handed, and iSource is
-                // cleared so later commands become no-ops.
+                // A source may gain transport control only after its controllers are built, or
+                // never, so a held Play waits for control and not just for the source.
+                FollowWatcher<bool> controlWatcher = new FollowWatcher<bool>(iState.HasTransportControl, aHasControl =>
+                {
+                    if (aHasControl)
+                    {
+                        SendHeldPlay();
+                    }
+                    return null;
+                });
+                // Teardown order matters: Active goes false before the controllers go, the control
+                // watcher stops while iSource is still set, the source controller is disposed
+                // before the transport it was handed, and iSource is cleared so later commands
+                // no longer reach it.
                 return Disposable.Create(() =>
                 {
                     iActive.Update(false);
+                    controlWatcher.Dispose();
                     iSource.Dispose();
                     iSource = null;
                     transport.Dispose();
@@ -80,17 +107,62 @@
         public IWatchable<IInfoMetadata> InfoNext => iSourceState.InfoNext;
 
         /// <summary>
-        /// The null-conditional call makes each command do nothing while no source controller is
-        /// set.
+        /// While no source controller is set, the press is held for the next source that has
+        /// transport control. Otherwise it goes to the source and replaces any held press.
         /// </summary>
-        public void Play() => iSource?.Play();
-        public void Pause() => iSource?.Pause();
-        public void Stop() => iSource?.Stop();
+        public void Play()
+        {
+            if (iSource == null)
+            {
+                iPlayHeld.Restart();
+                return;
+            }
+            iPlayHeld.Reset();
+            iSource.Play();
+        }
+
+        /// <summary>
+        /// Pause and Stop withdraw a held Play, so that the last press wins.
+        /// </summary>
+        public void Pause()
+        {
+            iPlayHeld.Reset();
+            iSource?.Pause();
+        }
+
+        public void Stop()
+        {
+            iPlayHeld.Reset();
+            iSource?.Stop();
+        }
+
+        /// <summary>
+        /// The remaining commands only make sense for the source they were meant for, so the
+        /// null-conditional call drops them while no source controller is set.
+        /// </summary>
         public void Previous() => iSource?.Previous();
         public void Next() => iSource?.Next();
         public void Seek(uint aSeconds) => iSource?.Seek(aSeconds);
         public void SetRepeat(bool aValue) => iSource?.SetRepeat(aValue);
         public void SetShuffle(bool aValue) => iSource?.SetShuffle(aValue);
+
+        /// <summary>
+        /// Sends a held Play to the current source, unless it was pressed too long ago. Either way
+        /// it is no longer held afterwards. Called only while iSource is set.
+        /// </summary>
+        private void SendHeldPlay()
+        {
+            if (!iPlayHeld.IsRunning)
+            {
+                return;
+            }
+            bool inTime = iPlayHeld.Elapsed <= PlayHoldLimit;
+            iPlayHeld.Reset();
+            if (inTime)
+            {
+                iSource.Play();
+            }
+        }
 
         public void Dispose()
         {
